The tests for the entries panel cover Adicionar well but the other two actions only lightly. Alterar is checked for a single refusal, the cost-centre duplicate, and only on a CentroCusto grid. Remover is checked only before anything is saved. Nothing shows that the field checks also guard Alterar, or that an Empregado entry cannot be altered onto another entry's value. Nothing shows that a Nenhum grid allows it, or that changing and removing entries of a saved grid and pressing OK updates that grid. Add these cases, plus the plain cost-centre duplicate on Adicionar.

The fixture opens one form per test and drives it through a few helpers. `Tipo` picks the grid type, `Lancamento` fills the five fields of an entry, and `Adiciona` presses the add button. `Grade` fetches a saved grid by code through `GradeContabil2Biz`. Adding has a helper. Altering and removing do not: `ChosenEntryIsShownAlteredAndRemoved` presses `alterarButton` and `removerButton` directly, and it is the only test that uses them at all.

That test looks at a narrow slice. It alters row 0 by changing its history, which is accepted. It alters row 1 onto a value row 0 already uses, which is refused with "Um centro de custo com este valor contábil já existe". It removes row 0 of an unsaved grid. The four field checks are pinned only for Adicionar, by `EntryChecksRefuseWithTheirMessages`: missing value, no account, equal accounts and missing history. The employee duplicate message is also pinned only for Adicionar.

If the alter handler skipped any of those checks, the panel could turn a valid row into one with no value or with equal accounts, and no test would notice. The same holds for the Nenhum exemption. `GridClassifiedByNothingTakesTheSameValueTwice` shows only that adding a repeated value is allowed. Altering onto one is the same rule on another path, and it is untested.

The biggest gap is persistence. Both saving tests, `AccountsSplitAmongTheirManagementAccounts` and `SavedGridKeepsItsEntriesInOrder`, save once and then reload. No test chooses a saved grid from `wkGrid`, changes its entries and presses OK again. That is the path a user takes when correcting a grid, and the one where a wrong save would either duplicate the grid under a new code or drop the change.

I keep the new tests in the style of the existing ones: build entries, act, then assert on `Mensagens`, `lancamentos` rows and `Grade(2)`. First I give altering and removing small helpers, `Altera` and `Remove`, named like `Adiciona`. They are used in the old test as well, so the three actions read alike. The debit and credit account fields are reached through their user control each time, which is long. A `Conta` helper taking the user control's name shortens `Lancamento` and the new check test without changing what is typed. These helpers only press the same buttons and set the same text boxes as before, so the existing assertions are untouched.

For the Alterar checks I use an Empregado grid with two rows. Row 0 is value 1, branch 1, debit 101, employee 1. Row 1 is value 2, branch 1, debit 102, employee 1. Before each refusal I click row 1 again, so the fields are reloaded from the stored entry and only the one field I break differs. The breaks are: clear the value; clear the debit, with the credit already empty; set the credit to 102, equal to the debit; clear the history; finally set the value to 1. Row 0 holds value 1 for the same employee, so that last attempt collides exactly under any reading of the overlap rule.

The expected messages are the four texts `EntryChecksRefuseWithTheirMessages` already pins, in the same order, followed by "Um empregado com este valor contábil já existe". Row 1 must still read "Horas extras", "Ana Souza", "Matriz", "Bancos", null, "Pagamento de salários". Those names come from the codes other tests already map: value 2, employee 1, branch 1, account 102 and history 1.

I deliberately avoid one Alterar case: a row with no employee or cost centre colliding with a row that has one. On Adicionar, `EntryChecksRefuseWithTheirMessages` shows value 1 with no employee accepted after value 1 with employee 1. On Alterar, the cost-centre test shows the analogous move refused. Whether those two really differ is not something to settle by guessing in a new test. So the collision I test is an exact match.

To show that Alterar still succeeds after the refusals, the test then clears only the employee of row 1 and presses Alterar. No other entry uses value 2, so nothing collides. The message count stays at five, the row's second cell becomes "Todos" as in the first test's third row, and the row count stays 2.

For Nenhum, two rows with values 1 and 2 and no type extra are enough. Altering row 1 to value 1 must leave `Mensagens` empty and both rows reading "Salário base". Under today's code this is unchecked. With the new test, a duplicate check wrongly applied on Alterar would fail it.

For the cost-centre grid on Adicionar, only the Alterar side of the duplicate message is pinned today. I add value 1 with branch 1, debit 301, credit 101, history 1 and cost centre 2. Then I try value 1 with branch 2, debit 302, credit 102, history 2 and cost centre 2 again. The expected result is the single cost-centre message, one row, and that row reading "Salário base", "Fábrica", "Matriz", "Salários", "Caixa", "Pagamento de salários", as the altered row reads in the older test except for its history. `Lancamento` does not touch `centroDeCustoTextBox`, and adding clears the panel, so the cost centre is typed again before the second attempt.

For persistence, the test adds values 1, 2 and 3 with the same other codes and presses OK. That gives grid 2, as the existing tests establish. It then clicks `wkGrid` row 1 and row 0 of the entries, sets history 2 and alters. It clicks row 1 and removes it, then presses OK. `Grade(2).GetLancamentos()` must then yield ids 1 and 3 in that order, since entries are stored in the order added. The Biz search must contain no grid with code 3, which pins an update rather than a second insert.

Reloading the grid must list "Salário base" and "INSS". The last cells must be "Provisão de férias" and "Pagamento de salários". In every row the other tests compare, the history is the last column, so I read it with `Last()` rather than assuming how many columns a grid of the default type has. `Mensagens` must stay empty throughout.

As an example of what the suite catches: suppose the OK handler inserted whenever it was pressed. Today every test passes. With the new test, `Grade(2)` still returns ids 1, 2, 3, so the assertion on its ids fails. Or suppose Alterar skipped the history check. Today nothing fails. With the new test, `Mensagens` ends with four texts instead of five and row 1 shows no history.

The file header describes the tests as adding entries and checking what is stored after OK. I widen it to mention that clicking a row loads it for Alterar and Remover, and that a saved grid is also chosen again, changed and saved. No existing assertion is removed or loosened.

@@ -1,10 +1,11 @@
 /*
  * Exercises the entries panel of the accounting-grid form. Each test builds entries by typing the
- * value, branch, debit, credit and history codes and pressing Adicionar. It then checks the rows
- * of lancamentosGrid, the messages shown and, after OK, what GradeContabil2Biz stores. The
- * constructor opens one form per test and keeps it and the entries grid in fields that every
- * helper uses. The grid type picked before the first entry decides which extra field an entry
- * carries and whether a value may repeat.
+ * value, branch, debit, credit and history codes and pressing Adicionar; clicking a row loads its
+ * codes back so that Alterar and Remover act on it. It then checks the rows of lancamentosGrid,
+ * the messages shown and, after OK, what GradeContabil2Biz stores, also when a saved grid is
+ * chosen again, changed and saved once more. The constructor opens one form per test and keeps it
+ * and the entries grid in fields that every helper uses. The grid type picked before the first
+ * entry decides which extra field an entry carries and whether a value may repeat.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -87,7 +88,7 @@
             Assert.Equal("Fábrica", Ctl<Label>(form, "descClassificarLabel").Text);
             Assert.Equal("301", Ctl<F4TextBox>(Ctl<Control>(form, "debitoUserControl"), "contaTextBox").Text);
             Ctl<F4TextBox>(form, "historicoTextBox").Text = "2";
-            Ctl<Button>(form, "alterarButton").PerformClick();
+            Altera();
             Assert.Equal(2, lancamentos.RowCount);
             Assert.Equal(new[] { "Salário base", "Fábrica", "Matriz", "Salários", "Caixa", "Provisão de férias" }, Linha(lancamentos, 0));
 
@@ -95,15 +96,33 @@
             // the cost-centre message, and the row keeps its old value.
             Clica(lancamentos, 1);
             Ctl<F4TextBox>(form, "valorContabilTextBox").Text = "1";
-            Ctl<Button>(form, "alterarButton").PerformClick();
+            Altera();
             Assert.Equal(new[] { "Um centro de custo com este valor contábil já existe" }, Mensagens);
             Assert.Equal("Horas extras", Linha(lancamentos, 1)[0]);
 
             // Removing row 0 moves the former second entry up.
             Clica(lancamentos, 0);
-            Ctl<Button>(form, "removerButton").PerformClick();
+            Remove();
             Assert.Equal(1, lancamentos.RowCount);
             Assert.Equal("Horas extras", Linha(lancamentos, 0)[0]);
+        }
+
+        [Fact]
+        public void CostCentreGridRefusesTheSameValueForTheSameCostCentre()
+        {
+            Tipo(TipoGradeContabil.CentroCusto);
+            Lancamento("1", "1", "301", "101", "1");
+            Ctl<F4TextBox>(form, "centroDeCustoTextBox").Text = "2";
+            Adiciona();
+            // The second entry repeats both the value and the cost centre, so Adicionar refuses it
+            // with the cost-centre message and the grid keeps a single row.
+            Lancamento("1", "2", "302", "102", "2");
+            Ctl<F4TextBox>(form, "centroDeCustoTextBox").Text = "2";
+            Adiciona();
+
+            Assert.Equal(new[] { "Um centro de custo com este valor contábil já existe" }, Mensagens);
+            Assert.Equal(1, lancamentos.RowCount);
+            Assert.Equal(new[] { "Salário base", "Fábrica", "Matriz", "Salários", "Caixa", "Pagamento de salários" }, Linha(lancamentos, 0));
         }
 
         [Fact]
@@ -146,6 +165,56 @@
         }
 
         [Fact]
+        public void AlteringAnEntryRunsTheEntryChecks()
+        {
+            Tipo(TipoGradeContabil.Empregado);
+            Lancamento("1", "1", "101", "", "1");
+            Ctl<F4TextBox>(form, "empregadoTextBox").Text = "1";
+            Adiciona();
+            Lancamento("2", "1", "102", "", "1");
+            Ctl<F4TextBox>(form, "empregadoTextBox").Text = "1";
+            Adiciona();
+
+            // Every refusal starts from row 1 clicked again, so only the one field changed below
+            // differs from the stored entry. The checks come in the same order as for Adicionar.
+            Clica(lancamentos, 1);
+            Ctl<F4TextBox>(form, "valorContabilTextBox").Text = "";
+            Altera();
+            Clica(lancamentos, 1);
+            Conta("debitoUserControl").Text = "";
+            Altera();
+            Clica(lancamentos, 1);
+            Conta("creditoUserControl").Text = "102";
+            Altera();
+            Clica(lancamentos, 1);
+            Ctl<F4TextBox>(form, "historicoTextBox").Text = "";
+            Altera();
+            // Row 0 already holds value 1 for employee 1, so this is an exact repeat.
+            Clica(lancamentos, 1);
+            Ctl<F4TextBox>(form, "valorContabilTextBox").Text = "1";
+            Altera();
+
+            Assert.Equal(new[]
+            {
+                "O valor contábil deve ser informado",
+                "A conta débito ou a conta crédito deve ser informada",
+                "A conta débito e a conta crédito devem ser difirentes",
+                "O histórico deve ser informado",
+                "Um empregado com este valor contábil já existe"
+            }, Mensagens);
+            Assert.Equal(new[] { "Horas extras", "Ana Souza", "Matriz", "Bancos", null, "Pagamento de salários" }, Linha(lancamentos, 1));
+
+            // Clearing only the employee is accepted, since no other entry uses value 2, and the
+            // row then shows Todos.
+            Clica(lancamentos, 1);
+            Ctl<F4TextBox>(form, "empregadoTextBox").Text = "";
+            Altera();
+            Assert.Equal(5, Mensagens.Count());
+            Assert.Equal(new[] { "Horas extras", "Todos", "Matriz", "Bancos", null, "Pagamento de salários" }, Linha(lancamentos, 1));
+            Assert.Equal(2, lancamentos.RowCount);
+        }
+
+        [Fact]
         public void GridClassifiedByNothingTakesTheSameValueTwice()
         {
             // With type Nenhum the same value 1 is accepted twice and no message is shown.
@@ -157,6 +226,25 @@
 
             Assert.Empty(Mensagens);
             Assert.Equal(2, lancamentos.RowCount);
+        }
+
+        [Fact]
+        public void GridClassifiedByNothingAltersToARepeatedValue()
+        {
+            Tipo(TipoGradeContabil.Nenhum);
+            Lancamento("1", "1", "101", "", "1");
+            Adiciona();
+            Lancamento("2", "1", "101", "", "1");
+            Adiciona();
+
+            // As with Adicionar, Alterar takes value 1 a second time without a message.
+            Clica(lancamentos, 1);
+            Ctl<F4TextBox>(form, "valorContabilTextBox").Text = "1";
+            Altera();
+
+            Assert.Empty(Mensagens);
+            Assert.Equal(2, lancamentos.RowCount);
+            Assert.Equal(new[] { "Salário base", "Salário base" }, Enumerable.Range(0, 2).Select(i => Linha(lancamentos, i)[0]));
         }
 
         [Fact]
@@ -249,6 +337,39 @@
             Assert.Equal(new[] { "INSS", "Salário base", "Horas extras" }, Enumerable.Range(0, 3).Select(i => Linha(lancamentos, i)[0]));
         }
 
+        [Fact]
+        public void SavedGridKeepsAlteredAndRemovedEntries()
+        {
+            Ctl<TextBox>(form, "descricaoTextBox").Text = "Alterada depois";
+            foreach (string valor in new[] { "1", "2", "3" })
+            {
+                Lancamento(valor, "1", "101", "", "1");
+                Adiciona();
+            }
+            Ctl<Button>(form, "okButton").PerformClick();
+
+            // Choosing the saved grid again, changing the history of its first entry, removing its
+            // second entry and pressing OK updates grid 2 instead of saving a new grid 3.
+            Clica(Ctl<WKGrid>(form, "wkGrid"), 1);
+            Clica(lancamentos, 0);
+            Ctl<F4TextBox>(form, "historicoTextBox").Text = "2";
+            Altera();
+            Clica(lancamentos, 1);
+            Remove();
+            Ctl<Button>(form, "okButton").PerformClick();
+
+            Assert.Equal(new uint[] { 1, 3 }, Grade(2).GetLancamentos().Select(l => l.IdValorContabil));
+            Assert.DoesNotContain(new GradeContabil2Biz(RadarInstance.EmpresaAtual).Busca(), g => g.Codigo == 3);
+
+            // Reloading shows the two remaining entries, the first with its new history, which is
+            // the last column of a row.
+            Clica(Ctl<WKGrid>(form, "wkGrid"), 1);
+            Assert.Equal(2, lancamentos.RowCount);
+            Assert.Equal(new[] { "Salário base", "INSS" }, Enumerable.Range(0, 2).Select(i => Linha(lancamentos, i)[0]));
+            Assert.Equal(new[] { "Provisão de férias", "Pagamento de salários" }, Enumerable.Range(0, 2).Select(i => Linha(lancamentos, i).Last()));
+            Assert.Empty(Mensagens);
+        }
+
         private void Tipo(TipoGradeContabil tipo)
         {
             // Must run before the first entry, since the type combo is locked once entries exist.
@@ -263,14 +384,32 @@
         {
             Ctl<F4TextBox>(form, "valorContabilTextBox").Text = valor;
             Ctl<F4TextBox>(form, "filialTextBox").Text = filial;
-            Ctl<F4TextBox>(Ctl<Control>(form, "debitoUserControl"), "contaTextBox").Text = debito;
-            Ctl<F4TextBox>(Ctl<Control>(form, "creditoUserControl"), "contaTextBox").Text = credito;
+            Conta("debitoUserControl").Text = debito;
+            Conta("creditoUserControl").Text = credito;
             Ctl<F4TextBox>(form, "historicoTextBox").Text = historico;
         }
 
         private void Adiciona()
         {
             Ctl<Button>(form, "adicionarButton").PerformClick();
+        }
+
+        private void Altera()
+        {
+            // Acts on the row last clicked in lancamentosGrid.
+            Ctl<Button>(form, "alterarButton").PerformClick();
+        }
+
+        private void Remove()
+        {
+            // Acts on the row last clicked in lancamentosGrid.
+            Ctl<Button>(form, "removerButton").PerformClick();
+        }
+
+        private F4TextBox Conta(string controle)
+        {
+            // The debit and credit panels are the same user control, each with its own account field.
+            return Ctl<F4TextBox>(Ctl<Control>(form, controle), "contaTextBox");
         }
 
         private static GradeContabil2 Grade(int codigo)
